The vector and rotation keyframe tracks are two copies of the same class. Fields, constructor, duration and the whole sampling routine, including the cubic spline key layout, appear twice and differ only in the value arithmetic and in rotations being normalized. A fix to one sampler can easily miss the other. Keep that logic once for both tracks. Both types must keep their names, constructors, defaults, public members and sampled results, including the zero or identity result for an empty track. The common part may be publicly visible, but must not be extendable outside the assembly.

Vector3Track and QuaternionTrack are the same class written twice. Each holds Times, Values and Mode, each runs the same checks in its constructor, each computes Duration with the same expression, and each has a Sample method with the same skeleton. Only the element type and a few arithmetic steps really belong to the individual track.

The expensive part of the copy is the cubic branch. A spline key occupies three slots, in-tangent, value and out-tangent, so the code indexes with i * 3 + 1 for the value, i * 3 + 2 for the outgoing tangent and (i + 1) * 3 for the next incoming one. Those offsets, along with the scaling of both tangents by the key span, stand in both methods. A wrong offset corrected in one of them would leave translations and rotations disagreeing, and nothing in the types would reveal it.

Before merging I want to know exactly where the two differ. An empty track gives Vector3.Zero in one and Quaternion.Identity in the other. The linear case is Vector3.Lerp against a normalized Quaternion.Slerp. The spline sum has the same shape in both, but the rotation normalizes it, and it also normalizes the stored value when the sample falls on a spline key. Everything else is common.

There is an asymmetry to respect there. In the rotation track a step or linear sample that lands on a key returns Values[i] as stored, without normalizing, whereas a spline sample on a key is normalized. It is tempting to normalize everywhere once the code is shared, but that changes what a caller gets from a key that is not unit length. The shared routine therefore applies the final correction only inside the spline branch.

I put the common part in an abstract generic base, KeyframeTrack<T>, which owns the three fields, the checks, Duration and Sample. The concrete tracks supply four things at most: the value for an empty track, the linear interpolation, the weighted sum for a spline segment, and an optional last step on spline results. That last step, Conform, returns its argument by default, and only the rotation track overrides it.

The obvious alternative is to leave both classes alone and move only the index arithmetic into a static helper. That would help with the offsets, but the fields, constructors, durations and mode branches would stay doubled, and each Sample would still have to decide when to call what. Passing delegates into a static generic sampler has a similar flaw, and it makes the differences between the tracks harder to find than named overrides do.

Generic arithmetic over operators would be another route, since both Vector3 and Quaternion can be scaled and added. It depends on language and runtime features that I would have to confirm for this project, and it still would not cover Lerp against Slerp. An explicit Sum method per track is one expression long and needs nothing beyond ordinary overriding, so I prefer it.

A public sealed class cannot derive from an internal one, so the base has to be public. I keep that surface closed by making the constructor and every hook private protected. Code outside the assembly can then refer to the base type but cannot derive from it or see the hooks. Both concrete tracks remain sealed, and their constructors still default the mode to linear.

For existing callers this is source compatible. The BVH and glTF loaders construct the tracks with arrays and sometimes a mode, and the humanoid retargeting code reads Times and Mode from a vector track and builds a new one. Inherited public fields read the same way as declared ones. Compiled consumers should be rebuilt together with the engine, which probably happens anyway; reflection that asks only for members declared on the concrete type would see a difference, and I consider that unlikely.

A numeric example shows the vector path is unaffected. Take keys at 0 and 2 seconds with values zero and (0, 4, 0), sampled at 0.5, so the fraction f is 0.25. The present linear code calls Vector3.Lerp and gives a Y of 1. In the new arrangement the base calls Interpolate with the same two values and the same fraction, and Vector3Track passes them to Vector3.Lerp, so Y is again 1.

With the same keys in spline mode, zero tangents except an outgoing tangent of (0, 1, 0) on the first key, the Hermite weights at a quarter are 0.140625 for that tangent and 0.15625 for the second value. The tangent weight times the span of 2 contributes 0.28125, and the value contributes 0.625, giving a Y of 0.90625. The new Sum receives h10 * span and h01 as ready weights and adds the four products in the same left to right order, so even the rounding should not move.

For rotations, consider a key stored as (0, 0, 0, 2). A spline track sampled exactly on it gives (0, 0, 0, 1) at present, because that branch normalizes, while a linear track returns (0, 0, 0, 2). Under the new lines the first case goes through Conform, which normalizes, and the second returns Values[i] directly from the base. Both answers are the ones callers get today.

The remaining edges carry over as they are. The guard for f at or below zero, or for no following key, still precedes any access to the next spline key. Step mode still returns the stored value between keys. The null check on values still precedes the validation call, so a constructor given two null arrays still complains about values first. The per-sample cost gains a few virtual calls, which I accept for code this small.

Tests should pin the places where a merge like this could slip: an empty track of each type, a spline sample on a key and between keys with a nonzero tangent and a span other than one, and a rotation key that is not unit length in both linear and spline mode. The span matters because a span of one would hide a lost scaling factor. The existing vector checks for step and spline sampling should continue to pass without being touched.

@@ -63,14 +63,14 @@
     }
 }
 
-/// <summary>Keyframed Vector3 values (translation or scale) over time in seconds.</summary>
-public sealed class Vector3Track
+/// <summary>Keys and sampling shared by the vector and rotation tracks: values over time in seconds.</summary>
+public abstract class KeyframeTrack<T> where T : struct
 {
     public readonly float[] Times;
-    public readonly Vector3[] Values;
+    public readonly T[] Values;
     public readonly InterpolationMode Mode;
 
-    public Vector3Track(float[] times, Vector3[] values, InterpolationMode mode = InterpolationMode.Linear)
+    private protected KeyframeTrack(float[] times, T[] values, InterpolationMode mode)
     {
         ArgumentNullException.ThrowIfNull(values);
         KeySearch.Validate(times, values.Length, mode);
@@ -81,57 +81,68 @@
 
     public float Duration => Times.Length == 0 ? 0f : Times[^1];
 
-    public Vector3 Sample(float t)
+    public T Sample(float t)
     {
-        if (Times.Length == 0) return Vector3.Zero;
+        if (Times.Length == 0) return Empty;
         int i = KeySearch.Locate(Times, t, out float f);
         if (Mode == InterpolationMode.CubicSpline)
         {
-            if (f <= 0f || i + 1 >= Times.Length) return Values[i * 3 + 1];
+            if (f <= 0f || i + 1 >= Times.Length) return Conform(Values[i * 3 + 1]);
             float span = Times[i + 1] - Times[i];
             var (h00, h10, h01, h11) = KeySearch.Hermite(f);
-            return Values[i * 3 + 1] * h00 + Values[i * 3 + 2] * (h10 * span)
-                 + Values[(i + 1) * 3 + 1] * h01 + Values[(i + 1) * 3] * (h11 * span);
+            return Conform(Sum(Values[i * 3 + 1], h00, Values[i * 3 + 2], h10 * span,
+                               Values[(i + 1) * 3 + 1], h01, Values[(i + 1) * 3], h11 * span));
         }
         if (Mode == InterpolationMode.Step || f <= 0f) return Values[i];
-        return Vector3.Lerp(Values[i], Values[i + 1], f);
+        return Interpolate(Values[i], Values[i + 1], f);
     }
+
+    /// <summary>The sample of a track without keys.</summary>
+    private protected abstract T Empty { get; }
+
+    /// <summary>The value between two neighbouring keys in linear mode.</summary>
+    private protected abstract T Interpolate(T a, T b, float f);
+
+    /// <summary>Weighted sum of the two values and two tangents of a spline segment.</summary>
+    private protected abstract T Sum(T a, float wa, T b, float wb, T c, float wc, T d, float wd);
+
+    /// <summary>Last step on every spline sample, on a key or between keys; unchanged unless overridden.</summary>
+    private protected virtual T Conform(T value) => value;
+}
+
+/// <summary>Keyframed Vector3 values (translation or scale) over time in seconds.</summary>
+public sealed class Vector3Track : KeyframeTrack<Vector3>
+{
+    public Vector3Track(float[] times, Vector3[] values, InterpolationMode mode = InterpolationMode.Linear)
+        : base(times, values, mode)
+    {
+    }
+
+    private protected override Vector3 Empty => Vector3.Zero;
+
+    private protected override Vector3 Interpolate(Vector3 a, Vector3 b, float f) => Vector3.Lerp(a, b, f);
+
+    private protected override Vector3 Sum(Vector3 a, float wa, Vector3 b, float wb, Vector3 c, float wc, Vector3 d, float wd)
+        => a * wa + b * wb + c * wc + d * wd;
 }
 
 /// <summary>Keyframed rotations over time in seconds; linear keys slerp along the shortest arc.</summary>
-public sealed class QuaternionTrack
+public sealed class QuaternionTrack : KeyframeTrack<Quaternion>
 {
-    public readonly float[] Times;
-    public readonly Quaternion[] Values;
-    public readonly InterpolationMode Mode;
-
     public QuaternionTrack(float[] times, Quaternion[] values, InterpolationMode mode = InterpolationMode.Linear)
+        : base(times, values, mode)
     {
-        ArgumentNullException.ThrowIfNull(values);
-        KeySearch.Validate(times, values.Length, mode);
-        Times = times;
-        Values = values;
-        Mode = mode;
     }
 
-    public float Duration => Times.Length == 0 ? 0f : Times[^1];
+    private protected override Quaternion Empty => Quaternion.Identity;
 
-    public Quaternion Sample(float t)
-    {
-        if (Times.Length == 0) return Quaternion.Identity;
-        int i = KeySearch.Locate(Times, t, out float f);
-        if (Mode == InterpolationMode.CubicSpline)
-        {
-            if (f <= 0f || i + 1 >= Times.Length) return Quaternion.Normalize(Values[i * 3 + 1]);
-            float span = Times[i + 1] - Times[i];
-            var (h00, h10, h01, h11) = KeySearch.Hermite(f);
-            Quaternion q = Values[i * 3 + 1] * h00 + Values[i * 3 + 2] * (h10 * span)
-                         + Values[(i + 1) * 3 + 1] * h01 + Values[(i + 1) * 3] * (h11 * span);
-            return Quaternion.Normalize(q);
-        }
-        if (Mode == InterpolationMode.Step || f <= 0f) return Values[i];
-        return Quaternion.Normalize(Quaternion.Slerp(Values[i], Values[i + 1], f));
-    }
+    private protected override Quaternion Interpolate(Quaternion a, Quaternion b, float f)
+        => Quaternion.Normalize(Quaternion.Slerp(a, b, f));
+
+    private protected override Quaternion Sum(Quaternion a, float wa, Quaternion b, float wb, Quaternion c, float wc, Quaternion d, float wd)
+        => a * wa + b * wb + c * wc + d * wd;
+
+    private protected override Quaternion Conform(Quaternion value) => Quaternion.Normalize(value);
 }
 
 /// <summary>A keyframed scalar (blend-shape weight, IK weight, any named float) sampled linearly, clamped at the ends.</summary>
